The per-tag frame container repeats the same list handling in every one of its list Add methods, so any rule about when a list comes into being has to be kept right in fourteen bodies. The rule is already broken: the comment says a list exists only once something is added, yet a bulk add with an empty list leaves an empty list behind instead of null. Put the handling in one place, and make bulk adds with empty input leave an unset list null. Method names, signatures, null handling and element order must stay as they are.

The container holds seven lists: moves, actions, attributes, status, synthesis, buffs and levels. Each has a method that takes one item and a method that takes a whole list, which makes fourteen bodies. Every body has the same shape: return on null input, create the list if the field is still null, then call Add or AddRange. Only the field, the element type and the parameter name differ.

The comment above AddMove states the contract for all of them: null input is ignored, and the list exists only once something is added. For the single-item methods this holds. A non-null item always reaches Add, so the creation of the list and the first element go together. For the bulk methods it does not hold, because they test only for null and never look at whether the incoming list contains anything.

Take a fresh container and call AddMoves with an empty list. At present mvs is not null, so the early return is skipped. The field moves is null, so a new list is assigned, and AddRange then copies nothing. The result is that moves is a list with Count 0, although no move was added. With the new code the same call returns before it touches the field, and moves stays null, which is what the comment promises.

This is a small defect, but it matters for what the fields mean. A null list says that nothing of that kind arrived for the tag in this frame. An empty list says the same thing in a second way, and whoever reads the field has to be ready for both. The entity runner hands the fields straight on, for example in UpdateMove(data.moves) and UpdateBuff(data.buffs), so the distinction travels out of this class. One representation for nothing is easier to rely on than two.

I could add a Count test to each of the seven bulk bodies. That would repair the behaviour, but it would write one more condition seven times into code that is already copied fourteen times. The gap between the comment and the bulk methods is the sort of thing that copying hides, since each body looks right next to its neighbour. I prefer to state the rule once and let every public method go through it.

So I want two private static generic helpers, AddItem for one element and AddItems for a list. Both take the list field by ref, because they may have to assign it when it is null. A helper that returned the list would also work, but then each caller would need an assignment such as moves = AddItems(moves, mvs), and a forgotten assignment would silently drop data. With ref, the field is named once per call and there is nothing to forget.

Another route is to create all seven lists up front and drop the lazy creation altogether. That would remove the null checks, but it turns every untouched field from null into an empty list. That is a much wider change for the readers of those fields, and it allocates seven lists per tag for frames that may carry only a move. It also contradicts the comment instead of honouring it, so I leave lazy creation in place.

I put a class constraint on the type parameter of both helpers. The existing methods all compare their argument with null and return on a match, which fits reference types, and the constraint says so openly. It also keeps the null comparison in AddItem a plain reference check. If one of the data types overloaded the equality operator, the comparison could differ from the present one, but for simple sync data that is improbable.

The public surface stays as it is. AddMove, AddMoves and the rest keep their names, parameter types and void returns, and the overloaded pairs AddStatus, AddSynthesis, AddBuff and AddLevel remain overloads. The frame parser calls the single-item forms, such as ed.AddMove(ParseMove(item)) and ed.AddBuff(buff), and those behave exactly as before: null is dropped, and anything else is appended to a list created on first need.

Ordinary bulk input keeps its result as well. Suppose moves holds [m1] and AddMoves receives [m2, m3]. Today the field is not null, so AddRange appends and the list becomes [m1, m2, m3]. In AddItems the input has Count 2, the field is not null, and the same AddRange gives [m1, m2, m3]. Order matters here because the runner asks for GetLastestMove, which presumably depends on arrival order.

A few edges deserve a deliberate answer. If the field already holds a list and the bulk input is empty, nothing changes either now or afterwards, so only the unset case differs. If the bulk input contains null elements, AddRange copies them today, and I keep that, since filtering would be a new rule that nobody has asked for. The input list is still copied and not stored, so a container never shares its list object with the caller through these methods.

The one visible difference is therefore that an unset field stays null after an empty bulk add. Code that passed an empty list and then read the field's Count without a null check would now fail. That code would already be fragile, because passing null leaves the field null today. The runner's update methods probably accept null, since a frame without a given kind of data already gives them that. It still has to be checked that none of them treats an empty list as a signal of its own, such as a request to clear something. Merging through AppendData probably uses the bulk methods and so follows the same rule.

The comment above AddMove needs to change with the code. It should say that an empty list is ignored as well as null, and it should point to the two helpers, so that somebody who adds an eighth kind of data uses them and does not copy a body again. The helpers sit directly after the AddLevel pair, close to the methods that use them, each with a short comment on its own share of the rule.

Tests should pin the rule for each of the seven lists, because a slip such as passing the wrong field would compile whenever the types happen to agree and would otherwise go unnoticed. For each kind, a null item, a null list and an empty list should leave the field null on a fresh container. One item followed by a list of two should give three elements in arrival order. An empty list given to a field that already has elements should leave both the list object and its contents alone. Finally, changing the input list after a bulk add should not affect the container.

@@ -37,133 +37,103 @@
 	}
 
 	/// <summary>
-	/// Null input is ignored, and the list exists only once something is added; every Add method
-	/// below follows this pattern.
+	/// Null input and empty lists are ignored, so the list exists only once something is added.
+	/// Every list Add method below follows this pattern by going through AddItem or AddItems.
 	/// </summary>
 	public void AddMove(BFSyncData.Move mv)
 	{
-	    if (mv == null)
-	        return;
-		if (moves == null)
-			moves = new List<BFSyncData.Move>();
-		moves.Add(mv);
+		AddItem(ref moves, mv);
 	}
 
 	public void AddMoves(List<BFSyncData.Move> mvs)
 	{
-	    if (mvs == null)
-	        return;
-		if (moves == null)
-			moves = new List<BFSyncData.Move>();
-		moves.AddRange(mvs);
+		AddItems(ref moves, mvs);
 	}
 
 	public void AddAction(BFSyncData.SkillAction act)
 	{
-	    if (act == null)
-	        return;
-		if (actions == null)
-			actions = new List<BFSyncData.SkillAction>();
-		actions.Add(act);
+		AddItem(ref actions, act);
 	}
 
 	public void AddActions(List<BFSyncData.SkillAction> acts)
 	{
-	    if (acts == null)
-	        return;
-		if (actions == null)
-			actions = new List<BFSyncData.SkillAction>();
-		actions.AddRange(acts);
+		AddItems(ref actions, acts);
 	}
 
 	public void AddAttribute(BFSyncData.Attribute atr)
 	{
-	    if (atr == null)
-	        return;
-		if (attributes == null)
-			attributes = new List<BFSyncData.Attribute>();
-		attributes.Add(atr);
+		AddItem(ref attributes, atr);
 	}
 
 	public void AddAttributes(List<BFSyncData.Attribute> atrs)
 	{
-	    if (atrs == null)
-	        return;
-		if (attributes == null)
-			attributes = new List<BFSyncData.Attribute>();
-		attributes.AddRange(atrs);
+		AddItems(ref attributes, atrs);
 	}
 
 	public void AddStatus(BFSyncData.Status st)
 	{
-	    if (st == null)
-	        return;
-		if (status == null)
-			status = new List<BFSyncData.Status>();
-		status.Add(st);
+		AddItem(ref status, st);
 	}
 
 	public void AddStatus(List<BFSyncData.Status> st)
 	{
-	    if (st == null)
-	        return;
-		if (status == null)
-			status = new List<BFSyncData.Status>();
-		status.AddRange(st);
+		AddItems(ref status, st);
 	}
 
 	public void AddSynthesis(BFSyncData.Synthesis sys)
 	{
-	    if (sys == null)
-	        return;
-		if (synthesis == null)
-			synthesis = new List<BFSyncData.Synthesis>();
-		synthesis.Add(sys);
+		AddItem(ref synthesis, sys);
 	}
 
 	public void AddSynthesis(List<BFSyncData.Synthesis> sys)
 	{
-	    if (sys == null)
-	        return;
-		if (synthesis == null)
-			synthesis = new List<BFSyncData.Synthesis>();
-		synthesis.AddRange(sys);
+		AddItems(ref synthesis, sys);
 	}
 
 	public void AddBuff(BFSyncData.Buff buff)
 	{
-	    if (buff == null)
-	        return;
-		if (buffs == null)
-			buffs = new List<BFSyncData.Buff>();
-		buffs.Add(buff);
+		AddItem(ref buffs, buff);
 	}
 
 	public void AddBuff(List<BFSyncData.Buff> buff)
 	{
-	    if (buff == null)
-	        return;
-		if (buffs == null)
-			buffs = new List<BFSyncData.Buff>();
-		buffs.AddRange(buff);
+		AddItems(ref buffs, buff);
 	}
 
 	public void AddLevel(BFSyncData.Level lvl)
 	{
-	    if (lvl == null)
-	        return;
-		if (levels == null)
-			levels = new List<BFSyncData.Level>();
-		levels.Add(lvl);
+		AddItem(ref levels, lvl);
 	}
 
 	public void AddLevel(List<BFSyncData.Level> lvl)
 	{
-	    if (lvl == null)
-	        return;
-		if (levels == null)
-			levels = new List<BFSyncData.Level>();
-		levels.AddRange(lvl);
+		AddItems(ref levels, lvl);
+	}
+
+	/// <summary>
+	/// Shared by the single-item Add methods above. The field is passed by ref because the list is
+	/// created here when the first non-null item arrives.
+	/// </summary>
+	private static void AddItem<T>(ref List<T> list, T item) where T : class
+	{
+		if (item == null)
+			return;
+		if (list == null)
+			list = new List<T>();
+		list.Add(item);
+	}
+
+	/// <summary>
+	/// Shared by the bulk Add methods above. An empty input is ignored just like null, so it never
+	/// creates a list. The elements are copied in order and the input list itself is not kept.
+	/// </summary>
+	private static void AddItems<T>(ref List<T> list, List<T> items) where T : class
+	{
+		if (items == null || items.Count == 0)
+			return;
+		if (list == null)
+			list = new List<T>();
+		list.AddRange(items);
 	}
 
     /// <summary>
